Moving works on exactly one calendar entry at a time. Anyone who wants to push several selected entries to a later hour or another day has to repeat it for each, and cancelling halfway leaves some moved and others not.

We want a selection to move together with the entry that was grabbed. If one entry may not be moved, or a question is cancelled, nothing moves. A series is asked about once, however many of its dates are selected. All-day entries follow by whole days, and entries deleted meanwhile are left out. Moving a single entry must behave as before.

MoveAsync takes one occurrence with its new start and end. In one pass it reloads the event, checks whether it may be moved, asks its questions and writes. That suits a single drag, and CalendarView and CalendarActions both call it that way. For a selection there is nothing, so the only thing a view could do today is call it in a loop.

A loop is wrong for two reasons. The first is cancelling. The comment beside the organiser's question says that null means cancel before anything is written, and for one event that is true. In a loop over three meetings, a cancel at the third comes after the first two are already saved, and their attendees may already have been told.

The second reason is series. Take a weekly series at 10:00 to 11:00 with two of its dates selected, moved one hour later, and answer "whole series" both times. The first call hands ShiftSeries the pair 10:00 and 11:00, and the series lands on 11:00. The second call reloads the stored event, but its occurrence still says 10:00, so the same pair goes in again. ShiftSeries probably applies the distance to whatever is stored, which puts the series at 12:00. The selection has to be grouped by event so that the shift happens once.

So I want the operation in three stages: all objections, then all questions, then all writes. The present body already runs in that order for one event, which means I can cut it at its natural seams instead of writing a second version. MoveAsync then becomes the case of one event with one target, and the group entry point feeds the same three stages with more of them.

The alternative is to leave MoveAsync alone and put the group logic next to it. That would duplicate the organiser's question, the series question, the copy search and the reminder handling, and the two would drift apart. Since MoveAsync keeps its signature and its result, the existing callers do not need to change.

What passes between the stages is a small private plan for each event: the reloaded event, the targets, whether attendees are told, the copies found, and the answer about the series. I keep that answer as a nullable bool, where null means the event is no local series. Applying can then tell the three cases apart without asking CalendarEditing a second time.

The event must not be altered while questions are still open. I do not know whether the store hands out shared instances; if it does, a shifted event followed by a cancel would leave wrong times in memory. Every change to the event therefore belongs in the last stage. The one question that remains there is the one about copies, because HasChanges compares the copies with the already moved event. Its answer is a plain bool and cannot cancel, so it does not break the promise. The search for copies stays where it is now, before the series question, and so it runs before any write of the whole group.

The distance needs some care. The view knows where the grabbed entry started and where it was dropped, and the others should follow. For timed entries that is plain subtraction. An all-day entry has no hour to move, so it should follow the change of date. Grab something on Monday at 10:00 and drop it on Tuesday at 09:00: the distance is 23 hours, and TimeSpan.Days of that is 0, so an all-day entry would stay on Monday. Subtracting the dates gives one day, which is what the user sees happen. From 10:00 to 11:00 on the same day the date difference is zero, and all-day entries are left out without any question.

I make that calculation a public function of its own, because the view needs the same distance to draw the preview of the companions through Move. The saved end must not come from Move, though, since Move adds the distance to EffectiveEnd, which is the displayed end. A stored 10:00 to 10:00 entry could come out with the displayed length. The group therefore adds the distance to LocalEnd, and such an entry moved by an hour becomes 11:00 to 11:00.

When the answer is "only these", several dates of one series each need their own exception. I create all exceptions first and add the skipped dates afterwards. With one target this is the order we have now. With several, it means no exception is built from a series already carrying another's skipped date. The series is then saved once, followed by the exceptions, followed by the messages. For a single target the sequence of calls is the same as today.

For a refused entry I considered moving the rest and reporting the one that stays. That tears apart a selection whose arrangement is usually the point, so the first objection is reported and the group stays put. A deleted event is different: there is nothing left to move, so it is skipped, and the result is false only when nothing remains. The same occurrence passed twice counts once, by its StartUtc, otherwise it would yield two exceptions.

Two limits remain. Each organised meeting still asks its own question about attendees, because AskUpdateAsync takes one event and its text probably refers to that event. And the writes are not a transaction: if saving fails in the middle, the events before it stay moved. A single occurrence already has that exposure between saving the series and saving its exception, so I accept it here.

Tests should pin down the distance first: Monday 10:00 to Tuesday 09:00 gives 23 hours for a timed entry and one day for an all-day one. Then, with two organised meetings, a null at the second question must leave both unsaved, and a read-only calendar among the selection must stop everything before any question is asked. Two dates of one series must cause one series question; "whole series" must shift by the distance once, and "only these" must produce two exceptions and two skipped dates.

A test for the single path belongs there as well, checking that MoveAsync still asks about attendees before the series and returns false on a cancel. No view offers a multiple selection for moving through this yet as far as I know, so hooking it up is a separate step. Until then, the only thing existing callers run through is the reshaped single path.

@@ -12,6 +12,9 @@
 /// überhaupt gefragt wird. Wer eine Besprechung organisiert, wird gefragt, ob die Teilnehmer
 /// es erfahren sollen. Eine Reihe fragt, was verschoben werden soll – die ganze Reihe, oder
 /// nur dieses eine.
+///
+/// Werden mehrere Termine gemeinsam verschoben, stellt jeder Termin seine Fragen einmal, auch
+/// wenn mehrere Tage derselben Reihe markiert sind. Ein Abbruch gilt dann für alle.
 /// </summary>
 public sealed class CalendarMoveQuestions
 {
@@ -49,6 +52,15 @@
 
     public static (DateTime Start, DateTime End) Move(CalendarOccurrence o, TimeSpan delta)
         => (o.LocalStart + delta, CalendarLayout.EffectiveEnd(o) + delta);
+
+    /// <summary>
+    /// Um wie viel ein mitmarkierter Termin dem angefassten folgt. Ein ganztägiger Termin kennt
+    /// keine Uhrzeit und folgt nur dem Wechsel des Tages.
+    /// </summary>
+    public static TimeSpan DeltaFor(bool allDay, DateTime grabbedStart, DateTime newStart)
+        // Dates are subtracted, not TimeSpan.Days taken: Monday 10:00 to Tuesday 09:00 is one day
+        // on, but only 23 hours.
+        => allDay ? newStart.Date - grabbedStart.Date : newStart - grabbedStart;
 
     /// <summary>
     /// Verschieben im Zeitraster – es zählt der Abstand zum Anfassen, nicht die Mausposition,
@@ -102,6 +114,23 @@
     }
 
     // ------------------------------------------------------------------ der Vorgang
+    /// <summary>Ein Vorkommen und die Zeiten, die es bekommen soll.</summary>
+    private sealed record MoveTarget(CalendarOccurrence Occurrence, DateTime Start, DateTime End);
+
+    /// <summary>
+    /// Ein gespeicherter Termin mit allen Vorkommen, die von ihm verschoben werden, und den
+    /// Antworten, die dazu gegeben wurden.
+    /// </summary>
+    private sealed class MovePlan(CalendarEvent ev, IReadOnlyList<MoveTarget> targets)
+    {
+        public CalendarEvent Event { get; } = ev;
+        public IReadOnlyList<MoveTarget> Targets { get; } = targets;
+        public bool Notify { get; set; }
+        public CalendarCopySet? Copies { get; set; }
+        /// <summary><c>null</c>, wenn der Termin keine Reihe ist.</summary>
+        public bool? WholeSeries { get; set; }
+    }
+
     /// <summary>
     /// Der Einwand oder <see cref="CalendarMoveBlock.None"/> – in dieser Reihenfolge. Eine
     /// empfangene Einladung gehört dem Organisator, ein schreibgeschützter Kalender wird verwiesen.
@@ -146,50 +175,131 @@
             .Select(x => RecurrenceExpander.ToStored(CalendarEditing.LocalOf(x, allDay) + delta, allDay)).ToList();
     }
 
+    /// <summary>
+    /// Einen einzelnen Termin verschieben oder in der Länge ändern. <c>false</c>, wenn nichts
+    /// geschehen ist.
+    /// </summary>
     public static async Task<bool> MoveAsync(ProfileSession session, CalendarOccurrence occurrence, DateTime newStart, DateTime newEnd, CalendarMoveQuestions ask)
     {
         // The event is reloaded from the store instead of using the occurrence's copy, so checks
         // and edits see the stored state.
         var ev = await session.Store.GetAsync<CalendarEvent>(Collections.Events, occurrence.Event.Id);
         if (ev == null) return false;
+        return await RunAsync(session, [new MovePlan(ev, [new MoveTarget(occurrence, newStart, newEnd)])], ask);
+    }
+
+    /// <summary>
+    /// Alle markierten Termine gemeinsam verschieben. <paramref name="grabbed"/> ist der
+    /// angefasste Termin, <paramref name="newStart"/> sein neuer Beginn; die übrigen folgen im
+    /// selben Abstand. Darf einer nicht verschoben werden oder wird eine Frage abgebrochen,
+    /// bleibt alles stehen. Inzwischen gelöschte Termine werden ausgelassen.
+    /// </summary>
+    public static async Task<bool> MoveAllAsync(ProfileSession session, IEnumerable<CalendarOccurrence> occurrences,
+        CalendarOccurrence grabbed, DateTime newStart, CalendarMoveQuestions ask)
+    {
+        var plans = new List<MovePlan>();
+        // One plan per stored event, so a series with several selected dates is asked about and
+        // shifted only once.
+        foreach (var group in occurrences.GroupBy(o => o.Event.Id))
+        {
+            var ev = await session.Store.GetAsync<CalendarEvent>(Collections.Events, group.Key);
+            if (ev == null) continue;
+            var delta = DeltaFor(ev.AllDay, grabbed.LocalStart, newStart);
+            if (delta == TimeSpan.Zero) continue;
+            // LocalEnd instead of the displayed end, so a zero-length event keeps its length.
+            var targets = group.DistinctBy(o => o.StartUtc)
+                .Select(o => new MoveTarget(o, o.LocalStart + delta, o.LocalEnd + delta)).ToList();
+            plans.Add(new MovePlan(ev, targets));
+        }
+        return plans.Count > 0 && await RunAsync(session, plans, ask);
+    }
+
+    /// <summary>
+    /// Erst alle Einwände, dann alle Fragen, dann das Schreiben – so lässt ein Abbruch keinen
+    /// halb verschobenen Stapel zurück.
+    /// </summary>
+    private static async Task<bool> RunAsync(ProfileSession session, IReadOnlyList<MovePlan> plans, CalendarMoveQuestions ask)
+    {
+        foreach (var plan in plans)
+            if (await IsRefusedAsync(session, plan.Event, ask)) return false;
+        foreach (var plan in plans)
+            if (!await AskAsync(session, plan, ask)) return false;
+        foreach (var plan in plans)
+            await ApplyAsync(session, plan, ask);
+        return true;
+    }
+
+    private static async Task<bool> IsRefusedAsync(ProfileSession session, CalendarEvent ev, CalendarMoveQuestions ask)
+    {
         var folder = await session.Store.GetAsync<FolderItem>(Collections.Folders, ev.FolderId);
         var block = CheckMovable(ev, folder);
         if (block != CalendarMoveBlock.None)
         {
             await ask.RefusedAsync(block, folder?.Name ?? string.Empty);
-            return false;
-        }
-        var notify = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sammelt die Antworten zu einem Termin; <c>false</c> bricht ab. Der Termin selbst bleibt
+    /// hier unverändert.
+    /// </summary>
+    private static async Task<bool> AskAsync(ProfileSession session, MovePlan plan, CalendarMoveQuestions ask)
+    {
+        var ev = plan.Event;
         if (ev.IsMeeting && ev.MyResponse == AttendeeResponse.Organizer)
         {
             var answer = await ask.AskUpdateAsync(ev);
             // null means cancel, before anything is written; false still moves but sends nothing.
             if (answer == null) return false;
-            notify = answer == true;
-        }
-        var allDay = ev.AllDay;
+            plan.Notify = answer == true;
+        }
         // Kopien, die die Zeiten dieses Termins mittragen. Gesucht wird nur, wenn danach
         // auch gefragt werden kann.
-        var copies = ask.AskCopiesAsync == null ? null : await CalendarCopies.FindAsync(session, ev);
+        plan.Copies = ask.AskCopiesAsync == null ? null : await CalendarCopies.FindAsync(session, ev);
         if (CalendarEditing.IsLocalSeries(ev))
         {
             var wholeSeries = await ask.AskWholeSeriesAsync(ev);
             if (wholeSeries == null) return false;
-            if (wholeSeries == false)
-            {
-                var exception = CalendarEditing.CreateException(ev, RecurrenceExpander.ToStored(newStart, allDay), RecurrenceExpander.ToStored(newEnd, allDay));
-                // The original occurrence start is added as a skipped date once, so the series no
-                // longer produces it beside the new exception.
-                if (!ev.ExceptionDatesUtc.Contains(occurrence.StartUtc)) ev.ExceptionDatesUtc.Add(occurrence.StartUtc);
-                await session.Items.SaveEventAsync(ev);
+            plan.WholeSeries = wholeSeries;
+        }
+        return true;
+    }
+
+    /// <summary>Schreibt einen Termin, zu dem alle Antworten vorliegen, die abbrechen können.</summary>
+    private static async Task ApplyAsync(ProfileSession session, MovePlan plan, CalendarMoveQuestions ask)
+    {
+        var ev = plan.Event;
+        var allDay = ev.AllDay;
+        var notify = plan.Notify;
+        var copies = plan.Copies;
+        if (plan.WholeSeries == false)
+        {
+            // All exceptions are created before the series gets its new skipped dates.
+            var exceptions = plan.Targets
+                .Select(t => CalendarEditing.CreateException(ev, RecurrenceExpander.ToStored(t.Start, allDay), RecurrenceExpander.ToStored(t.End, allDay)))
+                .ToList();
+            // Each original occurrence start is added as a skipped date once, so the series no
+            // longer produces it beside the new exception.
+            foreach (var start in plan.Targets.Select(t => t.Occurrence.StartUtc))
+                if (!ev.ExceptionDatesUtc.Contains(start)) ev.ExceptionDatesUtc.Add(start);
+            await session.Items.SaveEventAsync(ev);
+            foreach (var exception in exceptions)
                 await session.Items.SaveEventAsync(exception);
-                if (notify) await CalendarEditing.SendUpdateAsync(session, exception, []);
-                return true;
-            }
+            if (notify)
+                foreach (var exception in exceptions)
+                    await CalendarEditing.SendUpdateAsync(session, exception, []);
+            return;
+        }
+        // All targets of one event share the same distance, so the first one speaks for the series.
+        var (occurrence, newStart, newEnd) = plan.Targets[0];
+        if (plan.WholeSeries == true)
+        {
             ShiftSeries(ev, occurrence.LocalStart, newStart, newEnd);
             await SaveWithCopiesAsync(session, ev, copies, ask, () => session.Items.SaveEventAsync(ev));
             if (notify) await CalendarEditing.SendUpdateAsync(session, ev, []);
-            return true;
+            return;
         }
         var newStartUtc = RecurrenceExpander.ToStored(newStart, allDay);
         // Reminder dismissal and snooze are cleared only when the start actually changes, so a
@@ -203,7 +313,6 @@
         ev.EndUtc = RecurrenceExpander.ToStored(newEnd, allDay);
         await SaveWithCopiesAsync(session, ev, copies, ask, () => session.Items.SaveEventAsync(ev));
         if (notify) await CalendarEditing.SendUpdateAsync(session, ev, []);
-        return true;
     }
 
     /// <summary>
